CustomKeyScrollViewer ignores how far the wheel actually turns. Every wheel event moves the content by one full step, so a touchpad or high-resolution wheel that reports many small turns scrolls far too quickly, while a fast spin reported as one large turn moves only one step. Even an event with no travel scrolls up.

Scrolling should follow the distance turned, vertically and horizontally. Short turns should add up to a step, long ones should give several, and zero travel should give none. Leftover travel must not carry over into an unrelated gesture. An ordinary single notch must scroll exactly as it does now.

The wheel handler looks only at the sign of e.Delta. If it is negative, the handler calls MouseWheelDown or MouseWheelLeft; otherwise it calls MouseWheelUp or MouseWheelRight. Which of the pair it picks depends on the held modifiers. The size of the delta never enters the decision, so each matching event is worth exactly one call on ScrollInfo.

That is right for a classic wheel, where each click reports 120 or -120. It is wrong for devices that split a click into pieces. With no keys held and the default settings, four events of -30 add up to a single click of travel, yet the present code calls MouseWheelDown four times. The content runs away four times faster than the finger asks for.

The opposite error appears when travel is bundled. A single event of 240 with Shift held stands for two clicks, but the present code calls MouseWheelRight once. The same blindness explains the zero case: a delta of 0 is not below zero, so it lands in the else branch and, with no keys held, calls MouseWheelUp although nothing has turned.

The cure is to treat the delta as distance. I keep a running remainder, add each event to it, take out as many whole notches as fit and store what is left. WPF already names the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120, so I use that and avoid a number of my own. Integer division and remainder in C# both truncate toward zero, so negative travel works without a separate branch.

With that in place the four events of -30 leave remainders of -30, -60 and -90, and the fourth reaches -120, which gives one MouseWheelDown and a remainder of 0. The event of 240 with Shift gives two notches and two MouseWheelRight calls. Three events of 50 give 50, then 100, then 150, which is one notch with 30 carried forward. A plain 120 or -120 from a clean start gives one call, as today.

I consider setting the offset directly by a fraction of a step, which would be smoother. The handler, however, delegates the step size to ScrollInfo through its wheel methods, and that object may scroll by items as well as by pixels. Computing offsets here would take that decision away from it. Counting notches keeps the same four calls and changes only how often they happen.

Calling a wheel method twice in a row has a trap. A scroll implementation may work out its next offset from the one that was last arranged, and in that case two calls without layout between them both start at the same place and collapse into one step. So I call UpdateLayout before the second and each later step. A single notch never reaches that call, so the common case pays nothing extra. Since layout can in principle replace the scroll client, I read ScrollInfo afresh on each pass and stop if it has gone.

The remainder needs clear rules for when it dies, otherwise a forgotten 90 makes a later nudge of 30 jump. The first rule is a reversal: if the new delta and the remainder have opposite signs, the remainder is dropped. After 90 upward, a turn of -120 therefore scrolls down one notch at once, where a plain sum would give -30 and do nothing. A zero delta has no sign, so it neither scrolls nor disturbs what has been collected.

The second rule concerns direction. Travel collected for vertical scrolling must not complete a horizontal step, so I remember the Orientation the remainder belongs to and start over when it differs. A turn whose modifiers match neither property also clears the remainder, because the user is then doing something else with the wheel. Such a turn still returns without being marked handled and bubbles on as before.

The third rule covers the pointer leaving the viewer. I override OnMouseLeave, clear the remainder and call the base method. I could instead expire the remainder after a pause, but that needs a time limit I have no basis for choosing, and a slow touchpad drag would lose travel whenever it fell below that limit. Leaving the control is a plain signal that the gesture is over.

The two property-changed callbacks are empty today, and they are the natural place for the last rule. If a modifier setting changes, travel made under the old combination should not finish a step under the new one. This matters in practice, because ZoomContentControl switches VerticalScrollModifier between Control and None. Both callbacks cast the object as the coercion code does and clear the remainder.

Handling needs a decision for turns that are too short to scroll. I mark every matching turn as handled, including one that produces no notch. If a delta of 30 stayed unhandled, it would bubble to an ancestor, and an outer scroll viewer could move while the inner one is still collecting. Today every matching turn is handled too, so ancestors see the same events as before. That also holds for a zero delta, which stops scrolling but remains handled.

ZoomScrollViewer derives from this class and overrides OnMouseWheel. It probably passes some turns to the base method, and those then gain the new behaviour; if it ever passes the same matching event twice, the travel still counts once, since the first pass marks the event handled and the handler returns at once for a handled event. The bookkeeping stays private, so the derived class meets no new member apart from the OnMouseLeave override. If it overrides that method itself, it should call the base version.

Tests should use a fake IScrollInfo that counts calls. They should pin one call for 120 and for -120, one call after four turns of 30, two for 240, and none for 0 with the event still handled. Further cases should cover a reversal after a partial turn, a change of direction, a change of either modifier property and the pointer leaving, each starting from a clean remainder. One more case with a real scrolling presenter should confirm that 240 moves twice as far as 120, because a counting fake cannot reveal steps that collapse for lack of layout.

@@ -3,8 +3,11 @@
  * which modifier keys are held. Two dependency properties hold the modifier combination for each
  * direction. Each property's coercion rejects a value equal to the other's, which keeps the two
  * combinations distinct. The wheel handler reads the current keyboard modifiers, compares them
- * with both properties and calls the matching ScrollInfo wheel method.
+ * with both properties to pick a direction and adds the turn to the travel collected for it. Each
+ * full notch of travel calls the matching ScrollInfo wheel method once, and the rest is kept for
+ * the next turn.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Replaces the base wheel handling entirely because base.OnMouseWheel is never called. A turn
     /// whose modifiers match neither property scrolls nothing and stays unhandled, so it bubbles on
-    /// to ancestors.
+    /// to ancestors. A matching turn is always handled, even when it is too short to scroll.
     /// </summary>
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
@@ -32,37 +35,34 @@
 
       ModifierKeys mods = Keyboard.Modifiers;
 
-      // A delta of zero falls into the else branch and counts as an upward turn. Example with the
-      // defaults: Delta -120 with no keys held calls MouseWheelDown, and Delta 120 with Shift held
-      // calls MouseWheelRight.
-      if (e.Delta < 0)
-      {
-        // Modifiers must match exactly, so Ctrl+Shift does not match a Shift setting.
-        if (mods == this.VerticalScrollModifier)
-        {
-          this.ScrollInfo.MouseWheelDown();
-          e.Handled = true;
-        }
-        else if (mods == this.HorisontalScrollModifier)
-        {
-          this.ScrollInfo.MouseWheelLeft();
-          e.Handled = true;
-        }
-      }
+      // Modifiers must match exactly, so Ctrl+Shift does not match a Shift setting.
+      Orientation orientation;
+      if (mods == this.VerticalScrollModifier)
+        orientation = Orientation.Vertical;
+      else if (mods == this.HorisontalScrollModifier)
+        orientation = Orientation.Horizontal;
       else
       {
-        if (mods == this.VerticalScrollModifier)
-        {
-          this.ScrollInfo.MouseWheelUp();
-          e.Handled = true;
-        }
-        else if (mods == this.HorisontalScrollModifier)
-        {
-          this.ScrollInfo.MouseWheelRight();
-          e.Handled = true;
-        }
-
+        this.ResetWheelTravel();
+        return;
       }
+
+      // Example with the defaults: Delta -120 with no keys held calls MouseWheelDown once, and
+      // Delta 240 with Shift held calls MouseWheelRight twice.
+      int notches = this.TakeWheelNotches(orientation, e.Delta);
+      this.ScrollByNotches(orientation, notches);
+
+      // Also set for a turn that is too short to scroll, so that no ancestor scrolls by it.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Leaving the viewer ends the gesture, so a partial notch is not kept for the next visit.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      this.ResetWheelTravel();
+      base.OnMouseLeave(e);
     }
 
     #endregion//Override
@@ -98,7 +98,9 @@
 
     private static void VerticalScrollModifierPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs args)
     {
-
+      var sv = e as CustomKeyScrollViewer;
+      if (sv != null)
+        sv.ResetWheelTravel();
     }
 
     #region CLR-Accessors
@@ -140,6 +142,9 @@
 
     private static void HorisontalScrollModifierPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs args)
     {
+      var sv = e as CustomKeyScrollViewer;
+      if (sv != null)
+        sv.ResetWheelTravel();
     }
 
 
@@ -154,6 +159,72 @@
     #endregion//CLR-Accessors
 
     #endregion//HorisontalScrollModifier
+
+    #region WheelTravel
+
+    // Travel not yet turned into scrolling, always shorter than one notch and signed like Delta.
+    private int m_wheelRemainder;
+    // The scrolling direction that m_wheelRemainder was collected for.
+    private Orientation m_wheelOrientation = Orientation.Vertical;
+
+    private void ResetWheelTravel()
+    {
+      m_wheelRemainder = 0;
+    }
+
+    /// <summary>
+    /// Adds a turn to the collected travel and returns the whole notches in it, signed like delta.
+    /// Example: four turns of 30 return 0, 0, 0 and 1. Turning back or changing the orientation
+    /// drops the travel collected before.
+    /// </summary>
+    private int TakeWheelNotches(Orientation orientation, int delta)
+    {
+      bool turnedBack = Math.Sign(delta) * Math.Sign(m_wheelRemainder) < 0;
+      if (turnedBack || orientation != m_wheelOrientation)
+        this.ResetWheelTravel();
+
+      int travel = m_wheelRemainder + delta;
+      m_wheelOrientation = orientation;
+      m_wheelRemainder = travel % Mouse.MouseWheelDeltaForOneLine;
+      return travel / Mouse.MouseWheelDeltaForOneLine;
+    }
+
+    /// <summary>
+    /// Calls the matching ScrollInfo wheel method once per notch. Negative notches scroll down or
+    /// left, positive ones up or right.
+    /// </summary>
+    private void ScrollByNotches(Orientation orientation, int notches)
+    {
+      int count = Math.Abs(notches);
+      for (int i = 0; i < count; i++)
+      {
+        // A scroll client may compute its next offset from the last arranged one. Without a layout
+        // pass in between, several steps could then collapse into one.
+        if (i > 0)
+          this.UpdateLayout();
+
+        IScrollInfo scrollInfo = this.ScrollInfo;
+        if (scrollInfo == null)
+          return;
+
+        if (orientation == Orientation.Vertical)
+        {
+          if (notches < 0)
+            scrollInfo.MouseWheelDown();
+          else
+            scrollInfo.MouseWheelUp();
+        }
+        else
+        {
+          if (notches < 0)
+            scrollInfo.MouseWheelLeft();
+          else
+            scrollInfo.MouseWheelRight();
+        }
+      }
+    }
+
+    #endregion//WheelTravel
 
     static CustomKeyScrollViewer()
     {
